When a theme is open in the theme browser's detail view, there is no way to move on to the one beside it. The user has to go back to the folder and pick the next theme there, which is tedious when comparing several in a row. The theme browser's view model should offer commands to step to the previous and next theme in the same folder, staying in the detail view. Subfolders are skipped, and each command is unavailable at its end of the folder or when no theme is open. Existing navigation must behave as it does now.

The navigation commands on this view model move between levels of the tree or jump to a named target. SelectThemeCommand opens a given theme in ViewType.Detail, GoBackCommand works from the Parent of the current container, SelectThemeFolderCommand shows a folder and ResetViewCommand returns to the main view. None of them moves sideways. Someone looking at one theme in detail who wants the next has to go back up and choose again.

The information needed for a sideways move is already there. The current container and view type come from the theme service, a container has a Parent, and a parent has Children whose Theme can be compared. So I want two parameterless commands, PreviousThemeCommand and NextThemeCommand, that work out the neighbour at the moment they run. They keep no index or list in this class, because the file's own header says navigation state lives in the theme service, and a second copy could drift from it.

The first design question is what next means. OnSelectTheme already searches the whole tree depth-first, so walking that flattened order is tempting. It would carry the user into subfolders and out of them again without any sign of it, and it would change where Back leads from one step to the next. Keeping to the children of one parent is easier to predict: every theme reached has the same parent, so Back still has the same destination after any number of steps.

Take a folder Sunday whose children are the theme Blue, the subfolder Morning and the theme Green, with Blue open in detail. At present the view model has no command that leads from Blue to Green unless the caller already holds Green and passes it to SelectThemeCommand. With the new commands the themes of the folder are Blue and Green, and Blue has index 0. Next asks for index 1 and opens Green, while Previous asks for index -1, gets null and is disabled.

Once Green is open the position is 1, so Next asks for index 2 and is disabled, and Previous returns to Blue. Morning never takes a turn, because its container presumably has no Theme and only containers with one are counted. A flattened walk would have gone from Blue into whatever Morning holds. I also prefer stopping at the ends to wrapping round: a disabled button tells the user that the folder is finished, and a folder with a single theme then needs no special rule.

The simplest way to find the neighbours would be to use the Parent of the container held by the service. The constructor, however, listens for the collection replacing its ThemeTree, and after that the held container may belong to the old tree. Its siblings would then be old ones too. So I take the theme from the current container and look it up again in the live tree, which is the search OnSelectTheme performs. That search moves into FindContainer, and both callers share it with the same order and the same first match.

This also settles deletion. If the open theme is no longer in the tree, FindContainer returns null, there is no neighbour in either direction, and both commands are disabled. If a neighbour was deleted, the list is read afresh and the step lands on the one after it. The lookup relies on the replaced tree still holding the same Theme objects, or ones that compare equal. That is probably so, but it still has to be checked in the collection; if it is not, the commands switch off and do not open the wrong theme.

The view type matters as much as the container. The commands only apply while ViewType is Detail, so a folder or the main view gives no neighbour even if the service holds an odd combination. I check this in the same helper that finds the neighbour, and both the enabled test and the action call that helper. They therefore cannot disagree, and a click on a button whose state is out of date does nothing.

Enabled state has to be announced. ShowContainer already notifies GoBackCommand after a move, and every step goes through ShowContainer, so the two new commands are notified there as well. They have to come after both service writes, since they depend on the view type as well as on the container. The comment in that method, and the one at the top of the file that speaks only of GoBack, need to say so.

The tree handler is the second place. GoBackCommand is not notified there and I leave that alone, but the new commands depend on which siblings exist, so a replaced tree can change the answer without any move. The handler is the natural spot, right after ThemeTree and RootThemes are raised. Raising a can-execute change reaches bound buttons directly, so it has to be checked that the collection raises this event on the UI thread. I expect it does, given that the handler already feeds bindings.

For callers the change is purely additive. The main window binds commands such as NewThemeCommand and DeleteThemeCommand through the TemplateVM property, and other view models use the ITemplateVM type; none of those members changes. The two commands sit on the class itself, where a view can bind to them by name. I leave the interface as it is, since nothing needs the commands through it yet.

A test should build a folder with two themes and a subfolder between them, open the first and assert that only Next is enabled. After Next it should find the second theme current, the view type still Detail, only Previous enabled, and the parent unchanged. Further cases are a folder view, where both are disabled, a single-theme folder, a theme removed from the tree while it is open, and a replaced tree, where both commands must raise their change notification. SelectThemeCommand with a theme that is not in the tree should still leave the current container untouched, which pins the shared search.

@@ -2,7 +2,8 @@
  * Backs the presentation theme browser: the theme tree, the folder shown and its view mode, plus
  * commands that create, rename, delete, export and fill themes. Navigation state is kept in the
  * theme service under one picker group, not in this class. Every move goes through ShowContainer,
- * which keeps the notifications and GoBack's enabled state in step. Slides for new or extended
+ * which keeps the notifications and the enabled state of GoBack and of the previous and next theme
+ * commands in step. Slides for new or extended
  * themes come from the main layout's presentation selection at the moment a command runs.
  */
 using System.Windows.Input;
@@ -71,6 +72,10 @@
         // Enabled only inside a non-root folder; the root and containers of other types cannot go
         // back.
         GoBackCommand = new RelayCommand(OnGoBack, () => CurrentThemeContainer is ThemeContainer { IsRoot: false });
+        // Enabled only while a theme is open in detail and its folder has another theme on that
+        // side; stepping does not wrap round.
+        PreviousThemeCommand = new RelayCommand(() => OnStepTheme(-1), () => NeighbourTheme(-1) != null);
+        NextThemeCommand = new RelayCommand(() => OnStepTheme(1), () => NeighbourTheme(1) != null);
         SelectThemeFolderCommand = new RelayCommand<IThemeContainer>(c => ShowContainer(c!, ViewType.Folder), c => c != null);
         ResetViewCommand = new RelayCommand(() => ShowContainer(ThemeTree, ViewType.Main));
 
@@ -82,6 +87,8 @@
             {
                 OnPropertyChanged(nameof(ThemeTree));
                 OnPropertyChanged(nameof(RootThemes));
+                // The open theme may have gained or lost neighbours in the new tree.
+                NotifyStepCommands();
             }
         };
     }
@@ -105,6 +112,14 @@
     public ICommand<Theme> AddSelectionToThemeCommand { get; }
     public ICommand<Theme> SelectThemeCommand { get; }
     public ICommand GoBackCommand { get; }
+    /// <summary>
+    /// Opens the theme before the one shown in detail, within the same folder.
+    /// </summary>
+    public ICommand PreviousThemeCommand { get; }
+    /// <summary>
+    /// Opens the theme after the one shown in detail, within the same folder.
+    /// </summary>
+    public ICommand NextThemeCommand { get; }
     public ICommand<IThemeContainer> SelectThemeFolderCommand { get; }
     public ICommand ResetViewCommand { get; }
 
@@ -143,11 +158,17 @@
         theme.Add(SelectedSlides().Select(s => new TemplateSlide(_factoryProvider, s, _flagService, false)));
     }
 
+    /// <summary>
+    /// Searches the present tree depth-first below the root, parents before children, for the first
+    /// container that holds the theme. Null when there is none.
+    /// </summary>
+    private ThemeContainer? FindContainer(Theme theme) =>
+        ThemeTree.Children.SelectMany(Flatten).FirstOrDefault(c => c.Theme == theme);
+
     private void OnSelectTheme(Theme? theme)
     {
-        // Searches depth-first below the root, parents before children, and opens the first
-        // container that holds the theme. An unknown or null theme does nothing.
-        var container = theme == null ? null : ThemeTree.Children.SelectMany(Flatten).FirstOrDefault(c => c.Theme == theme);
+        // An unknown or null theme does nothing.
+        var container = theme == null ? null : FindContainer(theme);
         if (container != null)
         {
             ShowContainer(container, ViewType.Detail);
@@ -157,6 +178,43 @@
     private static IEnumerable<ThemeContainer> Flatten(ThemeContainer container) =>
         container.Children.SelectMany(Flatten).Prepend(container);
 
+    private void OnStepTheme(int offset)
+    {
+        var neighbour = NeighbourTheme(offset);
+        if (neighbour != null)
+        {
+            ShowContainer(neighbour, ViewType.Detail);
+        }
+    }
+
+    /// <summary>
+    /// The container of the theme that lies offset places from the one shown in detail, counting
+    /// only the themes directly in the same folder. Null past either end of the folder, or when no
+    /// theme is shown in detail.
+    /// </summary>
+    private ThemeContainer? NeighbourTheme(int offset)
+    {
+        if (ViewType != ViewType.Detail || CurrentThemeContainer is not ThemeContainer { Theme: { } theme })
+        {
+            return null;
+        }
+        // The theme is looked up again because the stored container may belong to a tree that has
+        // since been replaced.
+        if (FindContainer(theme) is not { Parent: { } parent } container)
+        {
+            return null;
+        }
+        var themes = parent.Children.Where(c => c.Theme != null).ToList();
+        var index = themes.IndexOf(container);
+        return index < 0 ? null : themes.ElementAtOrDefault(index + offset);
+    }
+
+    private void NotifyStepCommands()
+    {
+        ((RelayCommand)PreviousThemeCommand).NotifyCanExecuteChanged();
+        ((RelayCommand)NextThemeCommand).NotifyCanExecuteChanged();
+    }
+
     private void OnGoBack()
     {
         if (CurrentThemeContainer is ThemeContainer { Parent: { } parent })
@@ -169,13 +227,14 @@
     private void ShowContainer(IThemeContainer container, ViewType viewType)
     {
         // The container is stored before the view type, and both properties are raised afterwards
-        // because they are read back from the service. GoBack's enabled state is refreshed last,
-        // since it depends on the new container.
+        // because they are read back from the service. The enabled state of GoBack and of the step
+        // commands is refreshed last, since it depends on the new container and view type.
         _themeService.SetCurrentThemeContainerGroupContext(Group, container);
         _themeService.SetViewTypeByGroup(Group, viewType);
         OnPropertyChanged(nameof(CurrentThemeContainer));
         OnPropertyChanged(nameof(ViewType));
         ((RelayCommand)GoBackCommand).NotifyCanExecuteChanged();
+        NotifyStepCommands();
     }
 
     /// <summary>
